The handbook cards never say when a friend is ready to be combined or levelled up. Each card has a tip panel, but it is hidden when the card starts and nothing ever turns it on. The tip hook called on every redraw does nothing. The public switch for the tip hides the panel whether it is asked to show it or hide it. I want the tip to appear while a friend's count has reached the threshold shown on its progress bar, and to go away otherwise. A caller asking to show the tip should actually see it.

ChangAll runs from Start and then on every frame while the handbook screen is current. For the card's friend it passes three UIValue numbers into ShowSuiPian: the first value, the count and the level. ShowSuiPian applies the fade and then calls ShowTiShi(_id, _idNum, _idLv). After that it either hides the progress bar or fills it as count over threshold. The threshold comes from num_HeCheng at index _idLv - 1 when the first value is 0, and from num_LvUp at that index otherwise. The three-argument ShowTiShi has an empty body. The public ShowTiShi(bool) calls obj_tishi.SetActive(false) in both branches. Start hides obj_tishi before its first ChangAll. So the tip panel is built, looked up and wired into the redraw, but it can never become visible.

The natural signal for the tip is already on screen. A card whose count has reached its threshold for the current level is the one the player can act on. Those are the same numbers the slider shows as "count/threshold". So the tip should be shown exactly when the count is at least the threshold the progress bar uses.

To keep the tip and the bar from drifting apart, I pull the threshold choice into one small private helper. It returns num_HeCheng[_idLv - 1] when _id is 0 and num_LvUp[_idLv - 1] otherwise. ShowSuiPian's two near-identical branches then collapse into one lookup followed by the label text and the slider value. The output is the same: count 3 at level 2 against a threshold of 10 still shows "3/10" and a slider value of 0.3. I keep the float cast and fold the explanation of which list applies into the existing example comment. The other option is to copy the `_id == 0` branch into the tip code, but then the rule would live in two places. The field comment on num_HeCheng and num_LvUp names that rule, so I widen it to say that both the bar and the tip read those lists.

The three-argument ShowTiShi runs before the slider branch, so it must apply the same guards itself. If it does not, it will index the lists where ShowSuiPian is careful not to. When both the first value and the count are 0, the bar is hidden and the tip should stay hidden too. At level 0 the index would be -1 and throw. At level 5 and above the bar is hidden and the lists are never read, so there is nothing to combine toward. I therefore compute readiness only when the pair is not both zero and the level is at least 1 and below 5, and otherwise treat the card as not ready. I also require the threshold to be greater than 0. Otherwise a zero entry in either list would make any count look ready, including a count of 0 with a nonzero first value.

The three-argument method then hands its result to ShowTiShi(bool) rather than touching obj_tishi directly. That keeps one place that sets the panel's active state. It also means the public method must finally do what its name says: show the panel for true and hide it for false. Any other code that already calls ShowTiShi(true) will now see the tip appear. That is the intended behaviour and a difference a caller would notice. Calls with false behave exactly as today.

Here is an example with a first value of 1, level 2, count 10, and num_LvUp[1] equal to 10. Today the bar reads "10/10" at full value and the tip stays hidden. With the change the bar is unchanged and the tip is shown. With count 3 under the same conditions, both versions show "3/10" and keep the tip hidden. With first value 0 and count 0, both versions hide the bar, and the new code also keeps the tip hidden without reading any list.

Because ChangAll runs every frame on the handbook screen, the tip follows the count without an explicit refresh. If a level-up elsewhere raises the level or spends the count, the next frame hides it again. Calling SetActive with the same value each frame is harmless for the panel. Start still hides the tip first, but the ChangAll that follows may now show it. The comment in Start says the tip "starts hidden", so I reword it to say it stays hidden until ChangAll decides. The obj_tishi field comment should also say when the tip is shown, not just which method toggles it.

The fade, star row, background and name are untouched. ChangeBg and ShowFriendTouMing keep their behaviour. The switch statements in InitEvent, ShowNameAndSprite and ChangAll need no new cases, because readiness depends only on the three numbers ChangAll already passes. The scene setup that assigns friendType by index keeps working as before.

Tests should pin down four things. The tip is hidden when count is below threshold and shown at equality and above, for both the first-value-zero list and the other list. It stays hidden at level 0 and at level 5 without throwing. It stays hidden when both the first value and the count are 0. ShowTiShi(true) and ShowTiShi(false) set the panel active and inactive respectively. A regression check on the bar text, such as "3/10", confirms that sharing the threshold lookup changed nothing there.

One point still has to be checked elsewhere. The threshold arrays probably have at least four entries, because the bar already reads indices 0 to 3 for levels 1 to 4. The new code reads no index the bar does not already read, so it adds no new exposure there.

@@ -30,7 +30,8 @@
 	private UISprite sprite_star5;
 
 	/// <summary>
-	/// Tip panel; Start hides it and ShowTiShi(bool) sets its active state.
+	/// Tip panel; Start hides it, and ChangAll shows it through ShowTiShi while the friend's count
+	/// has reached the threshold for its current level.
 	/// </summary>
 	private GameObject obj_tishi;
 
@@ -48,8 +49,8 @@
 	private string[] friendSpriteArrays;
 
 	/// <summary>
-	/// Thresholds read at index level minus one: num_HeCheng when the friend's first UIValue number
-	/// is 0, num_LvUp otherwise.
+	/// Thresholds read at index level minus one, by both the progress bar and the tip: num_HeCheng
+	/// when the friend's first UIValue number is 0, num_LvUp otherwise.
 	/// </summary>
 	int[] num_HeCheng;
 	int[] num_LvUp;
@@ -118,8 +119,8 @@
 		num_HeCheng = friendAdd.NumHeCheng();
 		num_LvUp = friendAdd.NumLvUp ();
 
-		// The tip starts hidden, and the name and portrait are set only here, while ChangAll is
-		// repeated from Update.
+		// The tip starts hidden until ChangAll decides whether the count is ready; the name and
+		// portrait are set only here, while ChangAll is repeated from Update.
 		obj_tishi.SetActive (false);
 		ShowNameAndSprite ();
 		ChangAll ();
@@ -480,23 +481,28 @@
 			// would read index -1 and throw.
 			obj_slider.SetActive (true);
 		
-			if (_id == 0) {
-				// Example: a count of 3 at level 2 against a threshold of 10 at index 1 shows
-				// "3/10" and a slider value of 0.3; the float cast keeps the division from
-				// truncating to 0.
-				label_SuipianNum.text = _idNum + "/" + num_HeCheng [_idLv - 1];
-				slider_Slider.value = _idNum / (float)num_HeCheng [_idLv - 1];
-			} else {
-				// Same display, measured against num_LvUp, when the first value is nonzero.
-				label_SuipianNum.text = _idNum + "/" + num_LvUp [_idLv - 1];
-				slider_Slider.value = _idNum / (float)num_LvUp [_idLv - 1];
-			}
+			// Example: a count of 3 at level 2 against a threshold of 10 at index 1 shows
+			// "3/10" and a slider value of 0.3; the float cast keeps the division from
+			// truncating to 0. The threshold comes from num_HeCheng when the first value is 0
+			// and from num_LvUp otherwise.
+			int need = GetSuiPianNeed (_id, _idLv);
+			label_SuipianNum.text = _idNum + "/" + need;
+			slider_Slider.value = _idNum / (float)need;
 		}
 		else {
 			// Level 5 and above hides the slider, so the threshold lists are never read for those
 			// levels.
 			obj_slider.SetActive (false);
 		}
+	}
+
+	private int GetSuiPianNeed(int _id, int _idLv)
+	{
+		// Shared by the progress bar and the tip; _idLv must be from 1 to 4 here.
+		if (_id == 0) {
+			return num_HeCheng [_idLv - 1];
+		}
+		return num_LvUp [_idLv - 1];
 	}
 
 	private void ShowFriendTouMing(int _id)
@@ -516,12 +522,21 @@
 
 	private void ShowTiShi(int _id, int _idNum,int _idLv)
 	{
+		// The tip marks a card whose count has reached the threshold shown on its progress bar.
+		// It follows the same guards as the slider: nothing when both values are 0, and only
+		// levels 1 to 4 read a threshold.
+		bool isReady = false;
+		if ((_idNum != 0 || _id != 0) && _idLv >= 1 && _idLv < 5) {
+			int need = GetSuiPianNeed (_id, _idLv);
+			isReady = need > 0 && _idNum >= need;
+		}
+		ShowTiShi (isReady);
 	}
 
 	public void ShowTiShi(bool _isShow)
 	{
 		if (_isShow) {
-			obj_tishi.SetActive (false);
+			obj_tishi.SetActive (true);
 		} else {
 			obj_tishi.SetActive (false);
 		}
